The Delete button in the G29 result bar asks for confirmation by turning into OK, but it never says which item it is about to delete. It also looks up the current result only when OK is pressed, so if the result changes in between, a different file or folder is deleted.

Name the item in the status text while confirmation is pending, and have OK delete exactly that item. If the result does not exist, show the error on the first press. Cancel should blank the status text. Clearing the list or dropping files on the side panel should withdraw a pending delete.

The delete button works in two steps. The first click, recognised by G29DeleteCancelButton being hidden, changes the caption to OK, hides the move, copy and open buttons, shows Cancel and returns. The second click performs the deletion. Nothing from the first click is kept: no name is displayed, and the second click reads __G29ResultFullPath_ afresh in every Exists and Delete call.

That matters because __G29ResultFullPath_ describes the current result, and the form probably assigns it again whenever a new item gets selected. I still have to check where that happens, but the delete handler does nothing to guard against it. A confirmation is only worth something if the thing confirmed is the thing acted on, and here the two are linked only by the hope that the field stays put between the clicks.

Take a concrete case. The result is D:\Pics\a.jpg and I press Delete. Today the caption becomes OK and the status label is left as it was. If the result then becomes D:\Pics\b.jpg and I press OK, the handler tests and deletes b.jpg. With the new behaviour the first press stores D:\Pics\a.jpg and, with an English caption of Delete, the label reads ■Delete?■ a.jpg. Pressing OK afterwards deletes a.jpg, whatever the field holds by then.

I considered withdrawing the confirmation whenever the result changes. That would need a hook at each place that assigns the field, which is spread wider than this handler, and it would make OK turn back into Delete under the user's cursor. Comparing the stored path with the current one at OK and refusing on a difference is possible too, but it rejects a request that is perfectly clear. Remembering the path is smaller and does what the user asked for. I keep it in __G29DeletePath_, empty when nothing is pending, and copy it to a local at OK so the recycle attempt and its fallback work on the same string even if something else touches the field meanwhile.

To name an item it has to exist, so the existence test moves forward as well. At present, with a result path that points to nothing, the first press still arms the button and only OK ends in ■Error■. Now the first press reports ■Error■ at once and leaves the buttons alone. The test at OK stays, since the item can vanish between the two clicks, and it still ends in ■Error■ in that case.

The prompt goes into G29ConditionLabel because this handler already reports its outcome there. I build it from __LanguageDelete_, the same text the button returns to, so it follows the chosen language without a new string. Gold sets it apart from the LightCoral of errors and the DeepSkyBlue of success. I show just the last path component to keep it short, and trim a trailing backslash first, because a folder path such as D:\Pics\old\ would otherwise give an empty name. A drive root has no such component and shows no name. A name containing an ampersand probably loses that character on display if the label treats it as a mnemonic; that is cosmetic, as the deletion uses the stored path.

Everything that can throw while the prompt is being prepared sits in a try block with the usual ■Error■ catch, and the path is stored only after the label text has been built. So a failure there cannot leave a remembered path behind an unarmed button.

Two other handlers need attention: the one that clears the lists and the one that accepts files dropped on the side panel. Both end by blanking G29ConditionLabel, which would leave OK armed with no name beside it. They now withdraw a pending delete first. I test __G29DeletePath_ there and not the visibility of the Cancel button, because a control's Visible property reads false while its parent is hidden, which can well be the case when files are dropped on the side panel. Without a pending delete they do not touch the buttons.

Restoring the buttons is written out twice today, once after a deletion and once in the cancel handler. With two more callers I put it in one method that also forgets the path. The Focus call stays in the two delete handlers, since clearing the lists or dropping files has no reason to move focus. Cancel additionally blanks the label, otherwise the question would stay after it has been answered. The ■Deleted■ and ■Error■ texts, and the fallback from the recycle bin to direct deletion, remain as they are.

A test should arm the delete for one temporary file, switch the result to a second, confirm, and check that only the first is gone. It should also cover a folder, a missing path on the first press, an item removed before OK, and Cancel followed by a fresh Delete that picks up the current result. Finally, clearing the lists and dropping files while a delete is pending should each bring the normal buttons back and delete nothing. Other code that writes to the label can still overwrite the prompt, but OK keeps its target.

@@ -32,6 +32,9 @@
             _IconChanged_ = true;
             S15LeftButtonChange();
             _IconChanged_ = false;
+            if (__G29DeletePath_ != "") {
+                G29DeletePromptClose();
+            }
             G29ConditionLabel.Text = "";
         }
 
@@ -106,29 +109,29 @@
             SideG29StartLabelStamp.Text = __G29Date1_;
         }
 
+        // Item named in the pending delete confirmation, "" when none is pending
+        private string __G29DeletePath_ = "";
+
         public void G29DeleteButton_Click(object sender, EventArgs e) {
             if (!G29DeleteCancelButton.Visible) {
-                G29DeleteButton.Text = "OK";
-                G29DestinationMoveButton.Visible = false;
-                G29DestinationCopyButton.Visible = false;
-                G29OpenFileNameButton.Visible = false;
-                G29DeleteCancelButton.Visible = true;
-                return;
-            }
-            try {
-                if (Alpha.File.Exists(__G29ResultFullPath_)) {
+                G29DeletePromptOpen();
+                return;
+            }
+            string path = __G29DeletePath_;
+            try {
+                if (Alpha.File.Exists(path)) {
                     try {
-                        FileSystem.DeleteFile(__G29ResultFullPath_, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
+                        FileSystem.DeleteFile(path, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
                     } catch {
-                        Alpha.File.Delete(__G29ResultFullPath_, false);
+                        Alpha.File.Delete(path, false);
                     }
                     G29ConditionLabel.ForeColor = Color.DeepSkyBlue;
                     G29ConditionLabel.Text = "■Deleted■";
-                } else if (Alpha.Directory.Exists(__G29ResultFullPath_)) {
+                } else if (Alpha.Directory.Exists(path)) {
                     try {
-                        FileSystem.DeleteDirectory(__G29ResultFullPath_, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
+                        FileSystem.DeleteDirectory(path, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
                     } catch {
-                        Alpha.Directory.Delete(__G29ResultFullPath_, true);
+                        Alpha.Directory.Delete(path, true);
                     }
                     G29ConditionLabel.ForeColor = Color.DeepSkyBlue;
                     G29ConditionLabel.Text = "■Deleted■";
@@ -140,21 +143,46 @@
                 G29ConditionLabel.ForeColor = Color.LightCoral;
                 G29ConditionLabel.Text = "■Error■";
             }
+            G29DeletePromptClose();
+            G29DeleteButton.Focus();
+        }
+
+        public void G29DeleteCancelButton_Click(object sender, EventArgs e) {
+            G29DeletePromptClose();
+            G29ConditionLabel.Text = "";
+            G29DeleteButton.Focus();
+        }
+
+        private void G29DeletePromptOpen() {
+            string path = __G29ResultFullPath_;
+            try {
+                if (!Alpha.File.Exists(path) && !Alpha.Directory.Exists(path)) {
+                    G29ConditionLabel.ForeColor = Color.LightCoral;
+                    G29ConditionLabel.Text = "■Error■";
+                    return;
+                }
+                G29ConditionLabel.Text = "■" + __LanguageDelete_ + "?■ " + Alpha.Path.GetFileName(path.TrimEnd('\\'));
+                G29ConditionLabel.ForeColor = Color.Gold;
+            } catch {
+                G29ConditionLabel.ForeColor = Color.LightCoral;
+                G29ConditionLabel.Text = "■Error■";
+                return;
+            }
+            __G29DeletePath_ = path;
+            G29DeleteButton.Text = "OK";
+            G29DestinationMoveButton.Visible = false;
+            G29DestinationCopyButton.Visible = false;
+            G29OpenFileNameButton.Visible = false;
+            G29DeleteCancelButton.Visible = true;
+        }
+
+        private void G29DeletePromptClose() {
+            __G29DeletePath_ = "";
             G29DeleteButton.Text = __LanguageDelete_;
             G29DeleteCancelButton.Visible = false;
             G29DestinationMoveButton.Visible = true;
             G29DestinationCopyButton.Visible = true;
             G29OpenFileNameButton.Visible = true;
-            G29DeleteButton.Focus();
-        }
-
-        public void G29DeleteCancelButton_Click(object sender, EventArgs e) {
-            G29DeleteButton.Text = __LanguageDelete_;
-            G29DeleteCancelButton.Visible = false;
-            G29DestinationMoveButton.Visible = true;
-            G29DestinationCopyButton.Visible = true;
-            G29OpenFileNameButton.Visible = true;
-            G29DeleteButton.Focus();
         }
 
         public void G29DestinationPanel_DragEnter(object sender, DragEventArgs e) {
@@ -244,6 +272,9 @@
         public void SideG29Panel_DragDrop(object sender, DragEventArgs e) {
             _StArray1_ = (string[])e.Data.GetData(DataFormats.FileDrop, false);
             G29DragDrop();
+            if (__G29DeletePath_ != "") {
+                G29DeletePromptClose();
+            }
             S15LeftButtonChange();
             G29ConditionLabel.Text = "";
         }
